The field builder accepts whatever is typed into the width, height and max-length boxes for text, multi-line and date fields. Nothing checks those values, so a field can be saved with a width like "abc". The grid preview then converts the values straight to numbers, and one such field breaks the page for the whole form type.

Adding a field should refuse sizes that are not whole numbers above zero, with a clear message. The preview should still render fields that were saved with bad or empty sizes instead of failing.

Today btnSub_Click reads txtheight, txtwidth and txttmaxlength as trimmed strings. The only adjustment is that an empty max length becomes "20". For the t, m and shortTime types those strings go straight to Buss_Form().AddForm along with the rest. The page never checks whether they are numbers, whether they are positive, or whether a multi-line field has a height at all.

The values matter later, in GridView1_RowDataBound. For a t row it sets txt.Columns and txt.MaxLength through Convert.ToInt32. For an m row it does the same for Rows, Columns and MaxLength. For a shortTime row it sets Columns and MaxLength. The comment above the t branch already warns that these values must be numeric, because Convert.ToInt32 throws on an empty or non-numeric string.

So the page depends on an invariant that it never enforces. The failure also lands somewhere unhelpful. DataBin runs on every load for a form type, so one bad row throws while the grid is being bound, and the admin can no longer open that form type's field list. That list is also where the delete button for the offending field lives.

Take an example. I pick type "t", type "abc" as the width and leave max length empty. Today tmaxlength becomes "20" and AddForm receives "abc". If the business layer stores it, the DataBin call at the end of btnSub_Click rebinds the grid before the alert and the reload of form.aspx ever reach the browser. In that rebind the t branch of RowDataBound calls Convert.ToInt32("abc") and throws a FormatException. A similar case is a multi-line field with an empty height box: Convert.ToInt32("") throws too. A negative value such as "-5" gets past the conversion, but the TextBox setters for Columns, Rows and MaxLength reject negative numbers with an out-of-range exception. Zero is harmless to the controls, but it means "not set", so it is no useful size to store either.

The fix has two halves, and both belong to this page's own job of building fields. The first half checks sizes when a field is added. The second half makes the preview tolerant of rows that are already stored badly, because rejecting new bad input does nothing for fields saved before the check existed.

For the check I want one small reader, TryReadSize. It accepts a string and succeeds only for a whole number greater than zero, using int.TryParse on the trimmed text. On top of it sits CheckSizes(type, height, width, tmaxlength). It returns an empty string when nothing is wrong, and otherwise the message to alert, in the same Chinese, sentence-with-full-stop style the business layer's messages use. It only looks at t, m and shortTime. Height is required only for m, since that is the only preview that uses it. The t and shortTime branches never read height, and refusing an empty height there would reject input that works fine today. Width and max length are required for all three. Max length has already been defaulted to "20" when the box is empty, so an empty box still passes exactly as before.

In btnSub_Click the check runs before the existing chain of type branches. I considered putting it inside the t/m/shortTime branch with an early return. But the method ends with DataBin, and the comment there says it runs after any branch. An early return would have to repeat the DataBin call and make that comment false.

Instead the check becomes the head of the chain: if CheckSizes reports a problem, the page alerts it, and the old t/m/shortTime test becomes an else if. The r/c/l branch and the final DataBin then behave exactly as they do now, and that comment stays true. A rejected field does not redirect, so the values the admin typed stay in the text boxes across the postback and can be corrected. The message contains no quote characters, so it sits safely inside the alert('...') string the same way result does.

For the preview I considered replacing each Convert.ToInt32 with its own int.TryParse block. That would copy the same test seven times across three branches. A helper ApplySizes(box, rows, columns, maxLength) is tidier. It sets each property only when TryReadSize accepts the value, and it skips rows entirely when passed null, which is how the t and shortTime branches call it.

A stored value that is empty, non-numeric, zero or negative now leaves that property at its TextBox default, so the row still renders with a plain box. That matches the intent of the preview, which is to show roughly what the field looks like, not to validate it. The outdated comment about Convert.ToInt32 throwing goes away and is replaced by one that states the new behaviour. The file's header comment also gains a sentence about the size rule and the tolerant preview, so it does not describe the old contract.

The good cases stay the same. Suppose I add an m field with height "5", width "40" and an empty max length. CheckSizes passes all three, "20" is stored as before, and the preview gets Rows 5, Columns 40 and MaxLength 20, just as Convert.ToInt32 would have given. With the "abc" width from before, the new code shows the width message, never calls AddForm, and the grid binds normally. Suppose an older t row has an empty width and a max length of "30". The preview now shows a box with MaxLength 30 and default columns instead of throwing.

There are edge cases in the parsing itself. int.TryParse with the default style accepts surrounding whitespace and a leading plus sign, so "+12" reads as 12. That is harmless, but the raw string is still what gets stored. Values that overflow an int, like "99999999999", fail the parse and are rejected. So do decimals like "1.5" and grouped numbers like "1,000". I do not rewrite the stored strings into normalised numbers, because what AddForm receives and how it is saved should not change beyond refusing bad input. Fields stored by other routes, probably the update page, are not checked here, which is one more reason the preview needs to be lenient as well.

Nothing else in the class needs to change. The r, c and l types never carry sizes, so CheckSizes returns an empty string for them and their path through AddForm and on to add_formList.aspx is untouched. Unknown types still add nothing and just rebind. Button1_Click and GridView1_RowCommand do not deal with sizes at all.

As for tests, code-behind is awkward to drive, but both helpers are static and pure in their decisions, so they can be pinned directly. TryReadSize should accept "1", "12" and " 12 " and reject "", "0", "-3", "1.5" and "abc". CheckSizes should return empty for "r" whatever the sizes are. It should reject "m" with an empty height and accept "t" with an empty height. It should report width before max length when both are bad, since that is the order in which it checks them. A page-level check should confirm that a grid row with width "abc" binds without an exception.

@@ -2,8 +2,10 @@
  * Admin page for building one form type's fields; the type's id and display name arrive in the
  * query string and are kept in ViewState across postbacks. btnSub_Click adds a field through
  * Buss_Form, with sizes for text, multi-line and date fields and without them for radio, check and
- * list fields, which are then sent on to add_formList.aspx to enter their options. DataBin lists
- * the fields in GridView1, and GridView1_RowDataBound renders a preview control for each row.
+ * list fields, which are then sent on to add_formList.aspx to enter their options. Sizes must be
+ * whole numbers above zero (height only for multi-line fields), or the field is refused. DataBin
+ * lists the fields in GridView1, and GridView1_RowDataBound renders a preview control for each
+ * row, leaving any stored size that is not such a number at the control's default.
  * Button1_Click saves a new sort order, and GridView1_RowCommand deletes a field or opens it for
  * editing.
  */
@@ -78,6 +80,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field size typed by the user or stored with a field; only whole numbers greater
+        /// than zero count as sizes.
+        /// </summary>
+        private static bool TryReadSize(string text, out int size)
+        {
+            if (!int.TryParse(text.Trim(), out size) || size <= 0)
+            {
+                size = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the sizes entered for a t, m or shortTime field and returns the message to show,
+        /// or an empty string when they can be stored. Height is only required for m fields, and
+        /// other types are never refused here.
+        /// </summary>
+        private static string CheckSizes(string type, string height, string width, string tmaxlength)
+        {
+            if (type != "t" && type != "m" && type != "shortTime")
+            {
+                return string.Empty;
+            }
+            int size;
+            if (type == "m" && !TryReadSize(height, out size))
+            {
+                return "高度必须是大于0的整数.";
+            }
+            if (!TryReadSize(width, out size))
+            {
+                return "宽度必须是大于0的整数.";
+            }
+            if (!TryReadSize(tmaxlength, out size))
+            {
+                return "最大长度必须是大于0的整数.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets a preview box's rows, columns and max length from the stored values; a value that is
+        /// not a whole number above zero leaves that property at its default, so a field saved with a
+        /// bad size still shows in the grid. Passing null for rows leaves Rows untouched.
+        /// </summary>
+        private static void ApplySizes(TextBox box, string rows, string columns, string maxLength)
+        {
+            int size;
+            if (rows != null && TryReadSize(rows, out size))
+            {
+                box.Rows = size;
+            }
+            if (TryReadSize(columns, out size))
+            {
+                box.Columns = size;
+            }
+            if (TryReadSize(maxLength, out size))
+            {
+                box.MaxLength = size;
+            }
+        }
+
         protected void btnSub_Click(object sender, EventArgs e)
         {
             string label = txtLabel.Text.Trim();
@@ -104,7 +169,15 @@
             string bid = ViewState["id"].ToString();
             string IsRequired = ddlRequired.SelectedValue.Trim();
             
-            if (type == "t" || type == "m"||type=="shortTime")
+            // Sizes of t, m and shortTime fields are checked before anything is stored, because the
+            // grid preview uses them as row, column and length counts; a refused field is not added
+            // and the entered values stay in the boxes for correction.
+            string sizeError = CheckSizes(type, height, width, tmaxlength);
+            if (sizeError != string.Empty)
+            {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", "<script>alert('" + sizeError + "')</script>");
+            }
+            else if (type == "t" || type == "m"||type=="shortTime")
             {
                 result = new Buss_Form().AddForm(label, type, IsRequired, fieldName, height, width, label2, gaoji, tmaxlength, kq, bid);
                 
@@ -172,12 +245,10 @@
                 {
                     TextBox txt = new TextBox();
 
-                    // width and tmaxlength must be numeric for t, m and shortTime rows, since
-                    // Convert.ToInt32 throws on an empty or non-numeric string; r, c and l rows
-                    // are stored without them and never reach these conversions.
-                    txt.Columns = Convert.ToInt32(width);
-
-                    txt.MaxLength = Convert.ToInt32(tmaxlength);
+                    // Sizes that are empty, non-numeric or not above zero are skipped rather than
+                    // converted, so rows saved before sizes were checked still render; r, c and l
+                    // rows are stored without sizes and never use them.
+                    ApplySizes(txt, null, width, tmaxlength);
 
                     tableCellDropdowns.Controls.Add(txt);
                 }
@@ -212,10 +283,7 @@
                 {
                     TextBox txtList = new TextBox();
                     txtList.TextMode = TextBoxMode.MultiLine;
-                    txtList.Rows = Convert.ToInt32(height);
-                    txtList.Columns = Convert.ToInt32(width);
-
-                    txtList.MaxLength = Convert.ToInt32(tmaxlength);
+                    ApplySizes(txtList, height, width, tmaxlength);
 
                     tableCellDropdowns.Controls.Add(txtList);
                 }
@@ -226,8 +294,7 @@
                     // Prefilled with today's date as yyyy-MM-dd; the Wdate class and the
                     // WdatePicker() click handler are client-side hooks.
                     txt_Ad_Time.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                    txt_Ad_Time.Columns = Convert.ToInt32(width);
-                    txt_Ad_Time.MaxLength = Convert.ToInt32(tmaxlength);
+                    ApplySizes(txt_Ad_Time, null, width, tmaxlength);
                     txt_Ad_Time.CssClass = "Wdate";
                     txt_Ad_Time.Attributes.Add("onclick", "WdatePicker()");
                     txt_Ad_Time.Style.Add("cursor", "hand");
